The code-behind of the keyword completion popup is harder to follow than its small job warrants. Disposal goes through two methods and a flag argument that is always true, and the double-click and focus handling bury one action each under nested conditions. Please simplify the control so that each handler reads straight through and disposal has a single path. Selection, key forwarding, focus and dispose-once behaviour must stay exactly as they are. The overridable protected disposal overload may go, provided no class derives from the control. This matters because input and clean-up changes here should be easy to review.

This control does very little: it forwards a double-click and key presses to the popup wrapper, moves focus into the grid, and disposes its DataContext when it unloads. The shape of the code suggests more than that. Most of the lines I want to touch are braces, intermediate locals and an argument that never varies, so a reader has to work out that nothing is hidden in them. I want the structure to say what the control does and no more.

Disposal is the clearest case. The public Dispose only calls Dispose(true), and the protected overload wraps its work in a check of disposedValue and then in a second check of disposing. That second check exists in the standard pattern so that a finalizer can call the overload with false and skip managed objects. Here the body holds nothing but managed work, the cast of DataContext to IDisposable, so a false call would only set the flag. The branch does not earn its place.

I therefore put the whole body into the public Dispose. It returns at once when disposedValue is set, otherwise disposes the DataContext and then sets the flag. I keep that order on purpose. If disposing the DataContext throws, the flag stays false under the present lines and a later call tries again; setting the flag first would change that quietly. Keeping the existing flag also means the comment above the Unloaded subscription, which explains why a second unload is harmless, remains true.

The one thing that goes away is the protected virtual overload, and that is the only part of this that another class could notice. A subclass overriding it would stop compiling. The popup wrapper constructs this view directly, passing itself to the constructor, and I know of no derived type, so it is probably safe, but I still have to check for subclasses before settling on it. Keeping the overload as an empty hook would preserve the very indirection I am trying to remove, so I prefer to drop it once that check is clean.

I also considered removing the flag and unsubscribing from Unloaded after the first event. That would guard only the event route, while Dispose is public and can be called directly as well. The flag covers both routes with one condition, so it stays, and the subscription itself simply becomes a lambda whose body is the Dispose call instead of a block around a single statement.

The double-click handler has one outcome, calling SelectItem on the wrapper, behind two nested conditions and two locals. The first asks whether the element under the pointer is a FrameworkElement, the second whether UIHelpers.TryFindParent finds a DataGridRow above it. The row itself is never used beyond the null test. Joining the two conditions with a conditional and expresses the same rule as one sentence, which is also how the comment above it already words it. Evaluation order does not change: the parent search still runs only when the type test has succeeded, since the pattern variable feeds it.

Take a double-click on a column header, where DirectlyOver is, say, a TextBlock. Under the present lines the outer test passes, the search returns null because no DataGridRow lies above it, and nothing is selected. Under the new lines the left operand is true, the right one is false, and again nothing is selected. With a TextBlock inside a row both operands are true and SelectItem runs once, as now. If DirectlyOver is null, the type test fails and the search is never attempted in either form.

In CtlDataGridFocus, everything after the grid takes focus sits inside a check that Items.Count is greater than zero, so the ordinary case is the indented one. An early return for a count of zero puts the exception first and lets the real steps follow at method level. A collection count cannot be negative, so equality with zero is the exact complement of the present condition. The comment about the empty grid sits directly above that check and describes the early return just as well.

For an empty grid, both forms focus the grid and leave SelectedIndex alone. For three items with SelectedIndex at -1, both set it to 0, ask the generator for the container at index 0 and move focus onward from that row. If SelectedIndex is already 2, both leave it there and use the container at 2. If no container has been generated for the index, the cast yields null and the null-conditional call does nothing. I leave that tolerance as it is; forcing containers to be generated or scrolling the row into view would be a behaviour change, not a simplification.

The preview key handler is a single forward to ProcessPopupDataGridKeyDown, so an expression body suits it. Its name and parameters stay the same, which matters because the XAML probably attaches it by name, and the same applies to the double-click handler. The wrapper also calls CtlDataGridFocus, and that method keeps its public signature. StackTextBoxBehavior casts the popup's child to this view type, which is equally unaffected.

I did think about extracting helpers, for instance one for the row lookup and one for picking the initial row. Each would have a single caller and would only move a few lines elsewhere, making the reader jump for no gain. Flattening the conditions in place removes more than it adds and keeps each handler complete in one view, so I stop there.

A test should pin down behaviour that could slip in a restructuring like this. With a disposable DataContext that counts calls, two calls to Dispose should give a count of one, and a DataContext that is not disposable should cause no exception. For focus, an empty grid should leave the selection at -1, a filled one with no selection should end at 0, and an existing selection should survive. These need a thread suitable for WPF controls, and the focus cases probably need the popup to be shown, so part of this may be more practical as a manual check.

@@ -44,10 +44,7 @@
 
             // Dispose runs on every Unloaded event; the disposedValue flag keeps a second unload
             // from disposing the DataContext again.
-            Unloaded += (_, _) =>
-            {
-                Dispose();
-            };
+            Unloaded += (_, _) => Dispose();
         }
 
         /// <summary>
@@ -58,21 +55,15 @@
             // DirectlyOver is the element under the pointer. The item is selected only when that
             // element is a FrameworkElement inside a DataGridRow, so double-clicks on headers or
             // on empty grid area do nothing.
-            var directlyOverItem = e.MouseDevice.DirectlyOver;
-            if (directlyOverItem is FrameworkElement enumerableObj)
+            if (e.MouseDevice.DirectlyOver is FrameworkElement element
+                && UIHelpers.TryFindParent<DataGridRow>(element) is not null)
             {
-                var row = UIHelpers.TryFindParent<DataGridRow>(enumerableObj);
-                if (row is not null)
-                {
-                    this.popupWrapper.SelectItem();
-                }
+                this.popupWrapper.SelectItem();
             }
         }
 
-        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e) =>
             this.popupWrapper.ProcessPopupDataGridKeyDown(sender, e);
-        }
 
         /// <summary>
         /// データグリッドにフォーカスを当てて、データグリッドの最上行を選択する
@@ -81,42 +72,39 @@
         {
             CtlDataGrid.Focus();
             // With an empty grid only the grid itself takes focus and no row is selected.
-            if (CtlDataGrid.Items.Count > 0)
+            if (CtlDataGrid.Items.Count == 0)
             {
-                if (CtlDataGrid.SelectedIndex == -1)
-                {
-                    CtlDataGrid.SelectedIndex = 0;
-                }
+                return;
+            }
 
-                // ContainerFromIndex returns null when the row's container has not been generated,
-                // for example under virtualization. The null-conditional then skips the focus
-                // move.
-                DataGridRow row = (DataGridRow)CtlDataGrid.ItemContainerGenerator.ContainerFromIndex(CtlDataGrid.SelectedIndex);
-                row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            if (CtlDataGrid.SelectedIndex == -1)
+            {
+                CtlDataGrid.SelectedIndex = 0;
             }
+
+            // ContainerFromIndex returns null when the row's container has not been generated,
+            // for example under virtualization. The null-conditional then skips the focus move.
+            var row = (DataGridRow)CtlDataGrid.ItemContainerGenerator.ContainerFromIndex(CtlDataGrid.SelectedIndex);
+            row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         #region IDisposable Support
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
-        protected virtual void Dispose(bool disposing)
+        /// <summary>
+        /// Disposes the DataContext. Calls after the first completed one do nothing.
+        /// </summary>
+        public void Dispose()
         {
-            if (!this.disposedValue)
+            if (this.disposedValue)
             {
-                if (disposing)
-                {
-                    (DataContext as IDisposable)?.Dispose();
-                }
+                return;
+            }
 
-                disposedValue = true;
-            }
+            (DataContext as IDisposable)?.Dispose();
+            this.disposedValue = true;
         }
 
         #endregion
-
-        public void Dispose()
-        {
-            Dispose(true);
-        }
     }
 }
